When the title backdrop is switched off and on again, its fade restarts but the title is still drawn at its old opacity until the next update, so it can flash fully visible and then vanish before fading in. Every showing should begin hidden, as the first one does.

OnEnable sets fadeElapsed back to 0, so the intent is clearly that each showing fades in afresh. It does not touch the opacity of the group, though. The only place that hides the group is the end of Create, which runs once per backdrop. On a second showing the elapsed time and the alpha therefore disagree: the fade counts as just begun while the group still holds whatever the last showing left there. Unity does not promise an Update between enabling a component and drawing the frame, for instance when a click handler or a coroutine does the enabling, so that stale alpha can reach the screen.

Take a title that has fully faded in, with alpha 1, and is then disabled and enabled. Today OnEnable leaves fadeElapsed at 0 and alpha at 1, and the drop towards 0 has to wait for the next update. With the change both are 0 as soon as OnEnable returns. A title hidden halfway, at alpha 0.4 say, comes back today at 0.4, and will come back at 0.

Simply moving the hiding into OnEnable is not enough. On an active canvas AddComponent runs OnEnable immediately, before Create has assigned fadeGroup, so the first showing would lose its protection. Create still has to hide the group after the assignment. I prefer one private RestartFade, called from both places, so that the elapsed time and the alpha are always reset together. The null check moves into it, since Create accepts a missing group. If the canvas is inactive at creation, OnEnable comes later with the group already known, and the same method covers that too.

The start screen passes its group to Create and ignores the result, so nothing changes for it on first showing. The harness waits for FadedIn, which probably reads the alpha; if so, it will no longer answer true right after a re-enable, which is the honest answer. A test should let the fade finish, toggle the object, and check before the next frame that the group's alpha is 0, then that it settles again. The drift clock keeps restarting in OnEnable as it does now.

@@ -77,20 +77,29 @@
             backdrop.art.localScale = Vector3.one * Overscan;
         }
 
-        if (group != null)
-        {
-            // The group starts hidden so that the first frame does not flash before the fade
-            // begins.
-            group.alpha = 0f;
-        }
+        // AddComponent may already have run OnEnable, before the group was known.
+        backdrop.RestartFade();
 
         return backdrop;
     }
 
     private void OnEnable()
     {
+        RestartFade();
+        driftStart = Time.unscaledTime; // by the clock, never a tally of frames
+    }
+
+    /// <summary>
+    /// Puts the fade back to its start, with the group hidden.
+    /// </summary>
+    private void RestartFade()
+    {
         fadeElapsed = 0f;
-        driftStart = Time.unscaledTime; // by the clock, never a tally of frames
+        if (fadeGroup != null)
+        {
+            // Hidden at once: a frame may be drawn before the next Update.
+            fadeGroup.alpha = 0f;
+        }
     }
 
     private void Update()
